The app's language is decided only by the device's system language. A player whose phone is set to Chinese but who prefers English, or the reverse, cannot change it, and nothing remembers such a choice between launches. The rewarded-ad failure message also checks the system language on its own, so it can disagree with the rest of the app, for example in the editor, which always reports English.

Players should be able to pick English or Chinese in the app, keep that choice across restarts, and go back to the system language. Screens should learn when the language changes, and all texts here should follow the app's language.

Today `Awake` turns `Application.systemLanguage` into a string and sets `IsChinese` to true for `ChineseSimplified`, `ChineseTraditional` or `Chinese`. At the same moment it starts an async load of the Chinese font bundle, and in the editor it then forces `IsChinese` back to false. Nothing else ever writes `IsChinese`, so the `Language` property is fixed for the life of the hub and comes from the device alone. No stored preference exists and no way is offered to change the value.

The same three-way string test appears again inside the failure branch of `UnLockAds`, and that copy reads the system language directly instead of `IsChinese`. On a Chinese system in the editor, `Language` reports English while the ad-failure dialog appears in Chinese. Once players can choose a language, this copy would also ignore their choice. Making the dialog read `IsChinese` fixes both problems, and the doc comment above `UnLockAds` has to say the dialog follows the app's current Language.

The stored choice lives in PlayerPrefs, like most other values this hub keeps between launches ("CheckUpdate", "OperateTimes", "nextApp" and so on). I add a private key constant next to `IsChinese` with the value `app_language` and store the literal strings "Chinese" or "English". I do not store the enum's `ToString()`, because that would tie saved data to enum member names. Any other stored value, or none, counts as no choice, so the system language decides exactly as it does today. Awake folds this into a single assignment: `IsChinese` is true when the stored value is "Chinese", or when nothing overrides, the system is Chinese, and we are not in the editor. A stored choice beats the editor's English override on purpose, because being able to check the Chinese layout in the editor is part of why the choice is useful.

I keep the font load as it is. Today the load starts for a Chinese system even in the editor, where the result is English, and the new condition `systemChinese || IsChinese` keeps that behaviour. It also starts the load when a stored "Chinese" is in force on a non-Chinese system, which must happen or `m_ChineseFont` would stay null for someone who picked Chinese. The load moves into a small `LoadChineseFont` helper that returns at once when the font is already present, so that switching to Chinese later in the session does not reload the bundle after it has succeeded. The string test moves into a static `IsSystemChinese`, and both the start-up path and the reset path use it.

Players and screens get two public operations. `SetLanguage(Language)` stores the choice and applies it. `UseSystemLanguage()` deletes the key and applies the same value Awake would compute without a stored choice, which means system Chinese and not the editor. Both go through a private `ChangeLanguage`. It starts the font load when the target is Chinese and raises a new `LanguageChanged` event only when `IsChinese` actually flips, so a screen does not rebuild its texts when someone picks the language that is already active. The event sits with the hub's other `Action` events. I invoke it with `?.` directly instead of adding another public `OnEvent_` raiser, because only this class decides when the language changes.

I considered letting callers set `IsChinese` themselves, since it is already a public field. That would persist nothing, start no font load and notify no one, so each caller would have to repeat all three steps. I also considered storing a bool through `SetInt`. A string leaves room for more languages without changing the format of saved data.

Here are some examples. A device set to `ChineseSimplified`, with nothing stored, gives `IsChinese` true and starts the font load, the same as today. The same device after `SetLanguage(global::Language.English)` gives `IsChinese` false now and, through the stored "English", on every later launch, and a failed rewarded ad shows "Ad failed to load, please try again later." Today that device would always be Chinese and would always get the Chinese failure text. In the editor on a Chinese system with nothing stored, `Language` is English both before and after, but the failure dialog changes from Chinese to English. That change is intended, because the dialog now agrees with the rest of the app.

In the header comment, "detects the language" is no longer accurate, so it gets a short clause saying a stored choice wins over the system language. The old inline comments in Awake about the editor override are merged into the new comment, which states the same rules with the stored choice added.

Some edge cases. `m_ChineseFont` stays null while a load is in flight, so a very quick second switch to Chinese can start a second load of the same bundle. That does no harm, because the callback only assigns the font, and the `AssetBundleManager` probably caches bundles anyway. Switching to English does not unload the font, which matches the current behaviour, where the editor keeps a font it never uses. `UseSystemLanguage` on a device with no stored key is harmless: it deletes nothing and fires no event unless the computed value differs from the current one.

Nothing existing changes shape. `IsChinese` stays a public field, `Language` keeps its getter, and the subscription and IAP lists are filled before the language logic exactly as before, so the shop tests that check `subscriptions`, `iaps` and `isSubscription` see the same state. The new PlayerPrefs key does not clash with any key this class already uses.

A test should pin several things. With "English" stored on a Chinese system, `Language` must read English after start-up. `SetLanguage` to Chinese must set `IsChinese`, store "Chinese" and raise `LanguageChanged` exactly once, and a second identical call must raise nothing. `UseSystemLanguage` must remove the key, and in the editor it must come back to English. An unknown stored value such as "French" must leave the system-language result in place.

@@ -2,7 +2,8 @@
  * Acts as a persistent app-wide hub that holds purchase configuration and state, shows bundled
  * popups and lock badges, paces ads and rating prompts, and switches between sub-apps. The first
  * access to Instance creates a host GameObject. Adding the component runs Awake, which fills the
- * subscription and IAP lists and detects the language; Init then builds the DetailConfig and the
+ * subscription and IAP lists and picks the language, preferring a choice stored by SetLanguage
+ * over the system language; Init then builds the DetailConfig and the
  * InAppPurchase component. UpdateSubscription copies purchase state from InAppPurchase into
  * isSubscription and into each IapConfig.isIaped, and the lock, popup and ad methods read those
  * flags. Most UI work loads an asset bundle through AssetBundleManager and acts in its callback,
@@ -41,6 +42,12 @@
     /// </summary>
     public bool getRemoteSubscription = false;
 
+    /// <summary>
+    /// PlayerPrefs key holding a language chosen in the app ("Chinese" or "English"); without it
+    /// the system language decides.
+    /// </summary>
+    private const string LanguagePrefKey = "app_language";
+
     public bool IsChinese = false;
 
     /// <summary>
@@ -69,6 +76,11 @@
     public event Action BuyPinchPersonIAPFail;
     public event Action OnOpenPinchPersonUI;
     public event Action OnClosePinchPersonUI;
+    /// <summary>
+    /// Raised when SetLanguage or UseSystemLanguage actually changes Language, so open screens can
+    /// refresh their texts.
+    /// </summary>
+    public event Action LanguageChanged;
 
     /// <summary>
     /// Lazily creates the host object. AddComponent runs Awake at once, so the lists and language
@@ -121,22 +133,60 @@
             subscriptions.Add(new SubscriptionConfig("com.eltelor.app110.weekly.1.99.3days", "weekly", 1.99f, 3, "day"));
         }
         InitIap();
-        // Any Chinese system-language variant switches Language to Chinese and starts an async
-        // font load; m_ChineseFont stays null until that callback runs and finds the asset.
+        // Any Chinese system-language variant switches Language to Chinese, except in the editor,
+        // which reports English; a language stored by SetLanguage overrides both. The async font
+        // load starts for a Chinese system even when the result is English, and m_ChineseFont
+        // stays null until that callback runs and finds the asset.
+        bool systemChinese = IsSystemChinese();
+        string savedLanguage = PlayerPrefs.GetString(LanguagePrefKey, "");
+        IsChinese = savedLanguage == "Chinese" || (savedLanguage != "English" && systemChinese && !Application.isEditor);
+        if (systemChinese || IsChinese) {
+            LoadChineseFont();
+        }
+    }
+
+    private static bool IsSystemChinese() {
         string systemLanguage = Application.systemLanguage.ToString();
-        if (systemLanguage == "ChineseSimplified" || systemLanguage == "ChineseTraditional" || systemLanguage == "Chinese") {
-            IsChinese = true;
-            AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_chinesefont.unity3d", (bundleObj) => {
-                if (bundleObj != null) {
-                    m_ChineseFont = bundleObj.LoadAsset<Font>("chineseFont");
-                }
-            });
-        }
-
-        // Runs after detection, so the editor always reports English even when the font load was
-        // already started.
-        if (Application.isEditor) {
-            IsChinese = false;
+        return systemLanguage == "ChineseSimplified" || systemLanguage == "ChineseTraditional" || systemLanguage == "Chinese";
+    }
+
+    private void LoadChineseFont() {
+        if (m_ChineseFont != null) {
+            return;
+        }
+        AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_chinesefont.unity3d", (bundleObj) => {
+            if (bundleObj != null) {
+                m_ChineseFont = bundleObj.LoadAsset<Font>("chineseFont");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches Language and stores the choice so later launches start with it whatever the
+    /// system language is. Choosing Chinese starts the font load when needed.
+    /// </summary>
+    public void SetLanguage(Language language) {
+        bool chinese = language == global::Language.Chinese;
+        PlayerPrefs.SetString(LanguagePrefKey, chinese ? "Chinese" : "English");
+        ChangeLanguage(chinese);
+    }
+
+    /// <summary>
+    /// Forgets a stored choice and follows the system language again, the editor reporting
+    /// English as on start-up.
+    /// </summary>
+    public void UseSystemLanguage() {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        ChangeLanguage(IsSystemChinese() && !Application.isEditor);
+    }
+
+    private void ChangeLanguage(bool chinese) {
+        if (chinese) {
+            LoadChineseFont();
+        }
+        if (IsChinese != chinese) {
+            IsChinese = chinese;
+            LanguageChanged?.Invoke();
         }
     }
 
@@ -449,8 +499,8 @@
     /// <summary>
     /// Shows a rewarded ad. On success it stores the key as unlocked, sends ads_unlock with button
     /// set to eventValue (the key when empty), and plays particles under parent that are destroyed
-    /// after one second. On failure it shows a localized failure dialog. callback gets the ad
-    /// result either way, and this method does not remove any lock badge.
+    /// after one second. On failure it shows a failure dialog in the app's current Language.
+    /// callback gets the ad result either way, and this method does not remove any lock badge.
     /// </summary>
     public void UnLockAds(Transform parent, string key, Action<bool> callback = null, string eventValue = "") {
         Debug.Log("LockTest: In AdsLock Unlock");
@@ -480,8 +530,7 @@
                 });
 
             } else {
-                string systemLanguage = Application.systemLanguage.ToString();
-                if (systemLanguage == "ChineseSimplified" || systemLanguage == "ChineseTraditional" || systemLanguage == "Chinese") {
+                if (IsChinese) {
                     InterfaceManager.popAlertDialog("广告加载失败，请稍后再试。");
                 } else {
                     InterfaceManager.popAlertDialog("Ad failed to load, please try again later.");
